When the app window has several child windows, the overlay description gives their number but details only the first, so a wrongly picked window is hard to spot. Describe the remaining children too, each with frame, visibility and alpha. Leave the text unchanged for a single child.

Describe builds one line of text from child_, the parent and the number of entries in childWindows. The comment there admits the gap: the count covers every child, while frame, visibility and alpha come from the first one alone. As soon as the count is 2 or more, the text says that other windows exist but gives nothing to tell them apart. That matters because the rest of the program leans on the single choice: RbfxHostPage shows and hides the overlay through SetShown, and MacPresenterMonitor takes Child after a successful Find. If the first child is not the 3D window, this description is the natural place to notice it.

I keep the choice of window as it is and only widen the report. Picking a child by size or visibility would be a guess, and it would change what those callers get. The kids array is already fetched for the count, so I can walk it from index 1 and append each remaining child after the parent's part of the text. The three values are the same for every window, so one small helper, DescribeWindow, formats them for the first child and the others alike. It reads the frame straight from the handle it is given, where the present text goes through ChildFrame; for the first child both should give the same rect, since Find has just run. The file's header comment also gets a sentence on the wider report.

Take a visible first child at (100.0,100.0 1280.0×720.0) with alpha 1, and a hidden second child at (0.0,0.0 200.0×100.0) with alpha 0.5. Today the text holds the first child's values and 子の窓の数 2, then the parent's frame and content bounds, and stops. With the new lines the same text is followed by ／子の窓 2 (0.0,0.0 200.0×100.0)・見えている いいえ・透明度 0.50. With only the first child present, the loop never runs and the wording, order and number formats match today's exactly.

The label is the index plus one, so with three children the additions read 2 and 3 and agree with the count. If kids comes back as zero, count is 0 and the loop is skipped, so no message goes to a missing array. The early return for a missing window keeps its text. A check on a Mac should pin down the unchanged string for one child, and for three children two additions in array order, each carrying its own frame and alpha and not the first child's.

@@ -3,7 +3,7 @@
  * messages, sets its alpha to show or hide it, and reports its frame and alpha along with the
  * parent's frame and content bounds. Find rescans the window list on each call and stores the pair
  * in parent_ and child_. Every accessor except Child calls Find first, so its result follows the
- * current window list.
+ * current window list. Describe also lists the parent's remaining child windows.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -101,12 +101,22 @@
     internal static string Describe()
     {
         if (!Find()) return "3D の窓が見つからない";
-        // The count covers all children of the parent, though only the first is described.
+        // child_ is the first child; any others are listed after the parent, numbered from 2.
         nint kids = MsgP(parent_, S("childWindows"));
         nuint count = kids == IntPtr.Zero ? 0 : MsgU(kids, S("count"));
-        return string.Format(CultureInfo.InvariantCulture,
-            "3D の窓 {0}・見えている {1}・透明度 {2:0.00}・子の窓の数 {3}／アプリの窓 {4}・中身 {5}",
-            ChildFrame, MsgB(child_, S("isVisible")) != 0 ? "はい" : "いいえ",
-            MsgD(child_, S("alphaValue")), count, ParentFrame, ParentContentBounds);
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "3D の窓 {0}・子の窓の数 {1}／アプリの窓 {2}・中身 {3}",
+            DescribeWindow(child_), count, ParentFrame, ParentContentBounds);
+        for (nuint i = 1; i < count; i++)
+            text += string.Format(CultureInfo.InvariantCulture, "／子の窓 {0} {1}",
+                i + 1, DescribeWindow(MsgPU(kids, S("objectAtIndex:"), i)));
+        return text;
+    }
+
+    static string DescribeWindow(nint w)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}・見えている {1}・透明度 {2:0.00}",
+            MsgR(w, S("frame")), MsgB(w, S("isVisible")) != 0 ? "はい" : "いいえ",
+            MsgD(w, S("alphaValue")));
     }
 }
